When an order refers to a certificate or coupon that cannot be loaded, or to a coupon without a series, building the loyalty context dies with a bare null reference error. The failure should say which record is at fault and why, so support can trace it.

Both conversions take an id from the order, load the record by that id and read its members straight away. In ConvertCertificate only the series is treated as optional, through certificate.Series?.Id; the certificate itself is assumed to be there. ConvertCoupons assumes even more, since couponBO.Series.Id needs both the coupon and its series. If any of these is null, the result is a NullReferenceException that carries no id, and for the coupon it does not even tell a missing record from a missing series.

I check each loaded value right after the lookup and throw InvalidOperationException with the id from the order. That type fits because the stored data the order points to is in an unusable state, not because an argument is wrong. Returning null or an empty set would be the softer option, and the code already uses those results for an order with no certificate or coupon id. Reusing them here would make a broken reference look like an order that never had one, and the guest would probably lose a discount with no explanation. I also leave the coupon number out of the message, because the id is enough to find the row.

Take an order whose CouponId points to a coupon stored with a null Series. Today the last step fails with a NullReferenceException; afterwards the message reads "Coupon", the id, then "has no series". If the certificate lookup yields null, today certificate.Id fails the same way, and afterwards the message says that the certificate with that id was not found. A certificate without a series still converts with a null series id.

I expect GetById to return null for an absent row, but that still has to be checked; if it throws by itself, the not-found checks simply never fire. Callers see a different exception type in these cases, which matters only to code that catches NullReferenceException or InvalidOperationException, and that is unlikely. The comment saying the coupon's Series is dereferenced without a check stops being true, so it has to change too. Tests should pin the exception type and the id in the message for all three failures, plus the certificate without a series that still succeeds.

@@ -143,7 +143,7 @@
         /// <summary>
         /// Returns null when the order has no certificate id. Otherwise it builds the engine
         /// certificate from the stored id and number, with a null series id when the certificate
-        /// has no series.
+        /// has no series. Throws InvalidOperationException when the certificate is not found.
         /// </summary>
         private LoyaltyProgramEngine.Context.Certificate ConvertCertificate()
         {
@@ -152,13 +152,17 @@
                 return null;
             }
             var certificate = Repositories.Certificate.GetById(session, order.CertificateId.Value);
+            if (certificate == null)
+            {
+                throw new InvalidOperationException($"Certificate {order.CertificateId.Value} referenced by the order was not found");
+            }
             return new LoyaltyProgramEngine.Context.Certificate(certificate.Id, certificate.Number, certificate.Series?.Id);
         }
 
         /// <summary>
         /// Returns a set holding at most one coupon, and an empty set when the order has no coupon
-        /// id. Unlike the certificate's series, the coupon's Series is dereferenced without a null
-        /// check.
+        /// id. Unlike the certificate's series, the coupon's Series is required. Throws
+        /// InvalidOperationException when the coupon is not found or has no series.
         /// </summary>
         public virtual HashSet<Coupon> ConvertCoupons()
         {
@@ -170,6 +174,15 @@
             }
 
             var couponBO = Repositories.Coupon.GetById(session, order.CouponId.Value);
+            if (couponBO == null)
+            {
+                throw new InvalidOperationException($"Coupon {order.CouponId.Value} referenced by the order was not found");
+            }
+            if (couponBO.Series == null)
+            {
+                throw new InvalidOperationException($"Coupon {order.CouponId.Value} has no series");
+            }
+
             coupons.Add(new Coupon(couponBO.Number, couponBO.Series.Id));
             return coupons;
         }
